The flight set-up builds every aircraft to one box, whatever the mission flies. The Cesna, the PA47, the Canadair and the B777 all get an 8 × 2 × 7 collider, wings three units out and a nose 3.5 units ahead. The wingtip trailers sit at the scene origin instead of the wingtips. When a mission starts in flight, the aircraft is at height 20 but its parts stay near the ground. Each model should get a body of its own size, with shadow, wings, fuselage pieces, propeller, trailers and starting camera placed on it. Mission scripts should be able to read that size.

Today `BuildFlight` creates the camera at (0, 5, -12) and the aircraft at height 20 or 1, depending on `initSpeed`. The aircraft gets a `BoxCollider` of (8, 2, 7), whatever `Model(mission.idAircraft)` says. Every part hung under the aircraft is then given a fixed vector: the shadow at (0, -0.9, 0), the wings at (±3, 1, 0), the fuselage pieces at (0, 1, 1) and (0, 1, -2), and the propeller at (0, 1, 3.5). The trailers and the "Fuselage" origin get no vector at all, so they fall to the default.

These numbers only make sense for a Cesna resting on the ground. A Cesna on the ground has its body centre at y = 1, so a wing at y = 1 sits level with it. For the Canadair and the B777 the same box is far too small. The camera at z = -12 would also sit inside any model longer than about 24 units.

The vectors behave as world positions. `Obj` probably sets the parent first and then `transform.position`, which makes them positions in the scene, not offsets from the body. That is why the in-flight case goes wrong. With `initSpeed > 0` the aircraft is at y = 20, but its wings are still at y = 1 and its shadow at y = -0.9, which is inside the ground box (the ground is centred at -1 with height 2, so its top is at 0). The trailers have no position passed, so they sit at the origin rather than at the wingtips, where a wingtip trail is drawn.

What is missing is a notion of how big each model is. I'll add a small `Dimensions` struct with span, length and height, plus a table keyed by `AircraftSetting.AircraftEnum`. `SizeOf(model)` falls back to the Cesna entry when a model has no entry of its own. The Cesna entry is (8, 7, 2), exactly today's box, so the common aircraft keeps its collider. The PA47 gets (10, 7, 2), the Canadair (20, 15, 4) and the B777 (40, 42, 6). These are rough proportions in the same units the Cesna already uses. The struct exposes `BoxSize` as (span, height, length), which matches the axes of today's collider: x across the wings, y up, z along the body.

I considered scaling one base vector per model instead. But the models differ in shape, not only in size: a B777 is longer than it is wide and much taller than a Cesna. A single factor would either squash the airliner or stretch the light aircraft. Three named numbers per model are also easier to tune than one factor.

Once the size is known, every placement is written as the aircraft's start position plus an offset scaled by that size. A local function `Part(name, offset)` wraps `Obj(name, aircraft.transform, start + offset)`, so each part is written once and can't forget the start height. Writing the offsets against `start` is what lets the parts sit on the body when a mission starts at 20. I could have switched to local positions, but the file nowhere sets `localPosition`. Adding the start vector keeps to the one call `Obj` already offers, and keeps `Obj` unchanged for the tests that use it directly.

The offsets are chosen so that a Cesna on the ground lands where its parts land today. The wings are at ±span·3/8, which gives ±3 for span 8. The main fuselage piece is at length/7 forward, which gives 1. The rear piece is at length·2/7 back, which gives -2. The propeller is at length/2, which gives 3.5. All of these sit at the body centre's height. With the Cesna's start at (0, 1, 0), they come out at (-3, 1, 0), (3, 1, 0), (0, 1, 1), (0, 1, -2) and (0, 1, 3.5), the same values as now.

The shadow goes at height·-0.45 below the centre. For height 2 that is exactly -0.9, now measured from the body, so the shadow ends up at world y = 0.1, just above the ground's top instead of inside it. The trailers go to ±span/2 at the centre's height, so (±4, 1, 0) for a Cesna. The "Fuselage" origin moves to the body centre. These three are the only visible differences for a Cesna on the ground, and each one corrects a part that was off the body.

The ground start height becomes height/2 instead of a fixed 1, so the bottom of every collider rests on the ground's top at 0. For the Cesna that is still 1. The in-flight start stays at 20, because mission scripts may move the aircraft anyway. The smallest in-flight clearance is then 20 - 3 = 17 for the B777, which is fine.

The camera starts at the aircraft's start plus (0, height·2, -(length + 5)). For a Cesna on the ground that gives (0, 1 + 4, -12) = (0, 5, -12), unchanged. A B777 on the ground gets (0, 3 + 12, -47), behind its tail. `CameraMove` probably takes over once the scene runs, but the first frame should not start inside the model. For in-flight missions the camera now starts twice the body's height above the aircraft instead of 15 units below it.

I leave `body.mass = 1000` alone for every model. `AircraftPhysics` and `PlayerMove` are probably tuned around that weight. Giving a B777 a realistic mass would change handling in ways that a placement change should not touch. If weight per model is wanted, it can join the same table later.

`Flight` gains a `Size` field, filled from the same `size`, so `Missions.Canadair`, `Missions.WaterLand` and the others can place rings, zones or water against the real span. Existing mission methods ignore the field, so they keep compiling. `Model` is now called once into a local `model`, used both for `AirplaneType` and for `SizeOf`, so the two can't disagree.

Edge cases. An `idAircraft` outside 2–4 already maps to `Cesna` in `Model`, and `SizeOf` falls back to the Cesna entry for any enum value not in the table, so no lookup throws. `Part` captures `aircraft` and `start`. It is only called after both are assigned, and the trailers are created after it is declared.

A test should pin down the following. Building a Cesna scene on the ground keeps the collider at (8, 2, 7), the camera at (0, 5, -12) and `AileLeft` at (-3, 1, 0). A B777 mission gets a collider of (40, 6, 42), with its bottom at y = 0. For a mission with `initSpeed > 0`, `AileRight` lies at y = 20 and `TrailerL` at x = -span/2. `Flight.Size` equals `SizeOf` of the mission's model.

@@ -136,6 +136,10 @@
 		public GameObject Aircraft;
 		public AircraftPhysics Physics;
 		public GameObject Mission;
+		/// <summary>
+		/// The size the aircraft was built to, for placing the mission's objects against it.
+		/// </summary>
+		public Dimensions Size;
 	}
 
 	/// <summary>
@@ -146,24 +150,69 @@
 		: idAircraft == 4 ? AircraftSetting.AircraftEnum.B777 : AircraftSetting.AircraftEnum.Cesna;
 
 	/// <summary>
-	/// The objects every mission scene holds: camera, aircraft, HUD, touch controls, pause and
-	/// result boxes, the ground; then the mission's own objects.
+	/// Rough size of an aircraft model in scene units: span across the wings, length from nose
+	/// to tail, and height of the body.
+	/// </summary>
+	public struct Dimensions
+	{
+		public float Span, Length, Height;
+
+		public Dimensions(float span, float length, float height)
+		{
+			Span = span;
+			Length = length;
+			Height = height;
+		}
+
+		/// <summary>
+		/// The body's box: span across x, height along y, length along z.
+		/// </summary>
+		public Vector3 BoxSize => new Vector3(Span, Height, Length);
+	}
+
+	/// <summary>
+	/// The size of each model.
+	/// </summary>
+	static readonly Dictionary<AircraftSetting.AircraftEnum, Dimensions> sizes = new Dictionary<AircraftSetting.AircraftEnum, Dimensions>
+	{
+		{ AircraftSetting.AircraftEnum.Cesna, new Dimensions(8, 7, 2) },
+		{ AircraftSetting.AircraftEnum.PA47, new Dimensions(10, 7, 2) },
+		{ AircraftSetting.AircraftEnum.Canadair, new Dimensions(20, 15, 4) },
+		{ AircraftSetting.AircraftEnum.B777, new Dimensions(40, 42, 6) },
+	};
+
+	/// <summary>
+	/// The size of a model; a model without its own entry gets the Cesna's.
+	/// </summary>
+	public static Dimensions SizeOf(AircraftSetting.AircraftEnum model) =>
+		sizes.TryGetValue(model, out var size) ? size : sizes[AircraftSetting.AircraftEnum.Cesna];
+
+	/// <summary>
+	/// The objects every mission scene holds: camera, aircraft built to the size of its model,
+	/// HUD, touch controls, pause and result boxes, the ground; then the mission's own objects.
 	/// </summary>
 	public static void BuildFlight(string scene)
 	{
 		OneMission mission = Config.currentMISSION;
-		var camera = Obj("Main Camera", null, new Vector3(0, 5, -12));
+		var model = Model(mission.idAircraft);
+		var size = SizeOf(model);
+		// A mission with initSpeed starts in flight, above the ground (the mission content may
+		// place it at its own height); otherwise the aircraft rests on the ground.
+		var start = new Vector3(0, mission.initSpeed > 0 ? 20 : size.Height / 2, 0);
+
+		// The camera starts behind and above the aircraft, further away for a bigger model.
+		var camera = Obj("Main Camera", null, start + new Vector3(0, size.Height * 2, -(size.Length + 5)));
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Write>();
 		var cameraMove = camera.AddComponent<CameraMove>();
 
-		// A mission with initSpeed starts in flight, above the ground (the mission content may
-		// place it at its own height).
-		var aircraft = Obj("Aircraft", null, new Vector3(0, mission.initSpeed > 0 ? 20 : 1, 0));
+		var aircraft = Obj("Aircraft", null, start);
+		// Parts are placed against the body, wherever the aircraft starts.
+		GameObject Part(string name, Vector3 offset) => Obj(name, aircraft.transform, start + offset);
 		aircraft.layer = 8;
 		var body = aircraft.AddComponent<Rigidbody>();
 		body.mass = 1000;
-		aircraft.AddComponent<BoxCollider>().size = new Vector3(8, 2, 7);
+		aircraft.AddComponent<BoxCollider>().size = size.BoxSize;
 		Sound(aircraft);
 		var physics = aircraft.AddComponent<AircraftPhysics>();
 		var move = aircraft.AddComponent<PlayerMove>();
@@ -171,28 +220,32 @@
 		move.PITCH_OFFSET_CURVE = new AnimationCurve(new Keyframe(0, 0, 0, 0.5f), new Keyframe(1, 1, 1.5f, 0));
 
 		var setting = aircraft.AddComponent<AircraftSetting>();
-		setting.AirplaneType = Model(mission.idAircraft);
-		setting.OmbrePlane = Obj("Shadow", aircraft.transform, new Vector3(0, -0.9f, 0)).transform;
+		setting.AirplaneType = model;
+		// The shadow lies just above the bottom of the body.
+		setting.OmbrePlane = Part("Shadow", new Vector3(0, size.Height * -0.45f, 0)).transform;
 		setting.OmbrePlane.gameObject.AddComponent<MeshRenderer>();
 		setting.txtOmbrePA47 = Tex("ombrePA47");
 		setting.txtOmbreB777 = Tex("ombreB777");
 		setting.txtOmbreCesna = Tex("ombreCesna");
 		setting.txtOmbreCanadair = Tex("ombreCanadair");
 		setting.myCam = cameraMove;
-		setting.TrailerL = Obj("TrailerL", aircraft.transform).transform;
-		setting.TrailerR = Obj("TrailerR", aircraft.transform).transform;
+		// The trailers stream from the wingtips.
+		setting.TrailerL = Part("TrailerL", new Vector3(-size.Span / 2, 0, 0)).transform;
+		setting.TrailerR = Part("TrailerR", new Vector3(size.Span / 2, 0, 0)).transform;
 
 		var audioProp = aircraft.AddComponent<AudioProp>();
 		audioProp.AudioStartProp = Sound(Obj("PropStart", aircraft.transform));
 		audioProp.AudioLoopProp = Sound(Obj("PropLoop", aircraft.transform));
 
 		var explode = aircraft.AddComponent<ExplodeAll>();
-		explode.OriginFuselage = Obj("Fuselage", aircraft.transform);
-		explode.AileLeft = Obj("AileLeft", aircraft.transform, new Vector3(-3, 1, 0));
-		explode.AileRight = Obj("AileRight", aircraft.transform, new Vector3(3, 1, 0));
-		explode.FuselageMain = Obj("FuselageMain", aircraft.transform, new Vector3(0, 1, 1));
-		explode.FuselageRear = Obj("FuselageRear", aircraft.transform, new Vector3(0, 1, -2));
-		explode.DetachDetailObject = new List<GameObject> { Obj("Propeller", aircraft.transform, new Vector3(0, 1, 3.5f)) };
+		// Wings at three eighths of the span, fuselage pieces ahead of and behind the centre,
+		// the propeller at the nose.
+		explode.OriginFuselage = Part("Fuselage", default);
+		explode.AileLeft = Part("AileLeft", new Vector3(-size.Span * 3 / 8, 0, 0));
+		explode.AileRight = Part("AileRight", new Vector3(size.Span * 3 / 8, 0, 0));
+		explode.FuselageMain = Part("FuselageMain", new Vector3(0, 0, size.Length / 7));
+		explode.FuselageRear = Part("FuselageRear", new Vector3(0, 0, -size.Length * 2 / 7));
+		explode.DetachDetailObject = new List<GameObject> { Part("Propeller", new Vector3(0, 0, size.Length / 2)) };
 		aircraft.AddComponent<InputTactil>();
 		aircraft.AddComponent<InputClavier>();
 
@@ -225,7 +278,7 @@
 		var ground = Obj("Ground", null, new Vector3(0, -1, 0));
 		ground.AddComponent<BoxCollider>().size = new Vector3(4000, 2, 4000);
 
-		var flight = new Flight { Aircraft = aircraft, Physics = physics };
+		var flight = new Flight { Aircraft = aircraft, Physics = physics, Size = size };
 		if (missionContent.TryGetValue(scene, out var content))
 		{
 			flight.Mission = Obj("Mission");
